In the Documents tree, picking a file shows its size and modification date in the property panel, but picking a folder shows only a name and a description. To learn how much a folder holds, or whether anything in it was touched lately, a user has to click through every file and add up by hand.

The folder overview should also show the combined size of all files beneath the folder, nested folders included, and the most recent modification date among them, as of the moment the folder is selected. A folder without files should show 0 and no date. Both values are read-only, with labels in the wording already used for files.

The folder branch at the end of FileTreeSelectionChange puts two things on screen: fte.Name goes into textBoxFolderName and fte.Description into textBoxFolderDescription. After that the method is done. The folder panel holds two text boxes and two labels for exactly those values, so nothing else about a folder can appear there. The file side is richer: UpdateUILocal gives texts to labelFileSize and labelLastWriteAccess, so a single file has captions for its size and its modification date. A folder is the place where a summary helps most, and it offers none.

The information is already at hand when the folder is picked. The method receives the TreeViewEventArgs, and e.Node is a TreeNode whose Nodes collection leads to everything beneath it. The file elements sit in the Tag of their nodes, just as the folder element sits in the Tag of its own. So I can compute the totals from the node itself, without touching the disk and without asking anything new of FileTreeElement.

The obvious alternative is to read the folder from the file system with DirectoryInfo. I decide against it. I don't know that a folder in this tree matches one directory on disk; it is probably a logical grouping, since its overview carries the Group title text elsewhere in the program. The tree is what the user sees, and the sum should agree with the files listed under the folder. Another alternative is a total on the element class, but that spreads a display concern into the model and needs knowledge of its children that I can't confirm it has.

I therefore add two private methods next to FileTreeSelectionChange. ShowFolderTotals starts the walk and fills the two text boxes. AddFileTotals goes through a TreeNodeCollection, adds each FileTreeFileElement it finds to a running size, keeps the later of two write times, and then calls itself on the child nodes. Passing the running values by ref keeps it to one walk for both figures and avoids a small result class used only once.

Descending into nested folders is a deliberate choice. A sum over direct children only would report a small number for a folder whose bulk lies one level down, and nothing in the panel would warn the reader about it. The walk descends from every node, whatever its Tag is, so a folder node or a node with no Tag at all contributes nothing itself but doesn't stop the files below it from being counted. The as cast handles a null Tag without a separate check.

Take a folder with two files of 1200 and 3400 bytes, plus a subfolder holding one file of 500000 bytes, last written on 3 March, 10 May and 1 February of the same year. Under the present lines, selecting it shows its name and its description, and that is all. Under the new lines the size box reads 504,600 in an en-US culture, and the date box shows the 10 May time, formatted by DateTime.ToString with the current culture. Selecting the subfolder by itself gives 500,000 and the 1 February time.

The second case is an empty folder. Today it looks the same as a full one apart from its name and description. With the new lines totalSize stays 0 and the format "#,##0" writes it as 0, because the last digit placeholder is a zero and not an optional #. That matters here: a blank size box could be read as a value that failed to load, whereas 0 is a plain answer. The date has no such neutral value, so newestWriteTime stays at DateTime.MinValue and the box is set to an empty string rather than to a date in year 1.

Using DateTime.MinValue as the marker has one side effect worth thinking through. If a file element carries an unset LastWriteTime, it never beats the marker and is ignored for the date, though its size still counts. That seems right to me, since an unset time isn't a modification date anyone wants to read. A separate flag would make the code longer and would put that meaningless date on the screen.

I total the size in a long, because a folder of large attachments can pass what an int holds. FileSize is converted with Convert.ToInt64, so the sum doesn't depend on which numeric type the element happens to use for it. The value is in the unit FileSize itself has, which is probably bytes, and I add no scaling to kilobytes or megabytes, as that would need its own wording.

Labels are where I hold back most. It would be tempting to show a count of files too, but a count needs a new text number for PluginManager.GetUIText, and I can't tell which numbers the translation tables leave free. A clash could put an unrelated word on the panel. Size and date need no new number: TEXT_UI_FileSize_ID and TEXT_UI_LastWriteTime_ID are already looked up in UpdateUILocal for the file labels, and the same pairs go to labelFolderSize and labelFolderLastWriteTime. The wording then matches the file panel in every language and follows a change of language together with it. The comment above the text constants says only the Name and Description pairs serve both panels, so it has to be reworded; only the Group pair is now confined to the file panel.

The new boxes must not take part in editing. Setting Text on textBoxFolderDescription raises a TextChanged handler that writes back into the element, as the comment above that line says. I attach no handler to the two new boxes, so filling them writes nothing to any element. They are ReadOnly rather than disabled, which still lets a user select and copy a figure. They are filled after the description, so the existing order of name first and description second holds.

The totals are a snapshot taken when the folder is selected. If a file is attached to the folder while it stays selected, the figures remain as they were until the folder is selected again. The main form forwards its tree event to FileTreeSelectionChange, so each new selection does a fresh walk. Listening for tree changes from inside the panel would tie it to a control it has no reference to, so I accept the snapshot. One thing still has to be checked: that the tree holds all its nodes from the start. If it filled folders only when they are expanded, the sum would cover only what has been loaded so far.

The cost of the walk is one visit per node beneath the selected folder, with two cheap operations on each file. For a project's document tree that is negligible, even on the topmost folder. The recursion goes as deep as the folders are nested, which stays small in practice. No caller has to do anything differently, because the signature of FileTreeSelectionChange is untouched and both helpers are private.

A test can build a TreeNode with a FileTreeElement as its Tag, hang file nodes and a nested folder node beneath it, and pass it in through a TreeViewEventArgs. It should pin that the size box holds the sum including the nested file, that the date box holds the newest time even when that file isn't the last one visited, and that an empty folder gives 0 and an empty date. A further case should select a full folder and then an empty one, so that figures left over from the first selection would be caught. Comparing against strings formatted in the test with the current culture keeps it independent of the machine's regional settings.

@@ -48,6 +48,14 @@
         private System.Windows.Forms.TextBox textBoxFolderDescription;
         private System.Windows.Forms.Label labelFolderName;
         private System.Windows.Forms.Label labelFolderDescription;
+        /// <summary>
+        /// These two rows summarize all files beneath the selected folder node. They are filled by
+        /// ShowFolderTotals and are never written back to the element.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxFolderSize;
+        private System.Windows.Forms.TextBox textBoxFolderLastWriteTime;
+        private System.Windows.Forms.Label labelFolderSize;
+        private System.Windows.Forms.Label labelFolderLastWriteTime;
         private System.Windows.Forms.Panel panelFileInfos;
         private System.Windows.Forms.TextBox textBoxFileName;
         private System.Windows.Forms.TextBox textBoxFileDescription;
@@ -80,8 +88,8 @@
         private const int TEXT_UI_OverviewAttached_Document_ID = 335;
         private const string TEXT_UI_OverviewAttached_Document = "Overview: Attached document";
         /// <summary>
-        /// These are the label texts for the folder and file panels. The Name and Description pairs
-        /// each serve both panels.
+        /// These are the label texts for the folder and file panels. The Group pair serves only the
+        /// file panel, the other pairs each serve both panels.
         /// </summary>
         private const int TEXT_UI_Group_ID = 502;
         private const string TEXT_UI_Group = "Group";
@@ -332,6 +340,52 @@
                 // Filling the box raises TextChanged, which writes the same description back to
                 // the element.
                 this.textBoxFolderDescription.Text = fte.Description;
+                ShowFolderTotals(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined size and the newest modification date of all files beneath the
+        /// folder node, as the tree holds them at the time of the call.
+        /// </summary>
+        private void ShowFolderTotals(TreeNode folderNode)
+        {
+            long totalSize = 0;
+            // MinValue means that no file with a modification date was found.
+            DateTime newestWriteTime = DateTime.MinValue;
+            AddFileTotals(folderNode.Nodes, ref totalSize, ref newestWriteTime);
+
+            // The last digit is not optional, so a folder without files shows 0.
+            this.textBoxFolderSize.Text = totalSize.ToString("#,##0");
+            if (newestWriteTime == DateTime.MinValue)
+            {
+                this.textBoxFolderLastWriteTime.Text = string.Empty;
+            }
+            else
+            {
+                this.textBoxFolderLastWriteTime.Text = newestWriteTime.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the files among the nodes, and among all their child nodes, to the running totals.
+        /// </summary>
+        private static void AddFileTotals(TreeNodeCollection nodes, ref long totalSize, ref DateTime newestWriteTime)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Folder nodes and nodes without a tag add nothing themselves.
+                FileTreeFileElement ftfe = node.Tag as FileTreeFileElement;
+                if (ftfe != null)
+                {
+                    totalSize += Convert.ToInt64(ftfe.FileSize);
+                    if (ftfe.LastWriteTime > newestWriteTime)
+                    {
+                        newestWriteTime = ftfe.LastWriteTime;
+                    }
+                }
+
+                AddFileTotals(node.Nodes, ref totalSize, ref newestWriteTime);
             }
         }
 
@@ -372,6 +426,10 @@
             this.textBoxFolderDescription = new System.Windows.Forms.TextBox();
             this.labelFolderName = new System.Windows.Forms.Label();
             this.labelFolderDescription = new System.Windows.Forms.Label();
+            this.textBoxFolderSize = new System.Windows.Forms.TextBox();
+            this.textBoxFolderLastWriteTime = new System.Windows.Forms.TextBox();
+            this.labelFolderSize = new System.Windows.Forms.Label();
+            this.labelFolderLastWriteTime = new System.Windows.Forms.Label();
             this.panelFileInfos = new System.Windows.Forms.Panel();
             this.textBoxGroup = new System.Windows.Forms.TextBox();
             this.textBoxLastWriteTime = new System.Windows.Forms.TextBox();
@@ -469,6 +527,10 @@
             // 
             // panelFolderInfos
             // 
+            this.panelFolderInfos.Controls.Add(this.textBoxFolderLastWriteTime);
+            this.panelFolderInfos.Controls.Add(this.textBoxFolderSize);
+            this.panelFolderInfos.Controls.Add(this.labelFolderLastWriteTime);
+            this.panelFolderInfos.Controls.Add(this.labelFolderSize);
             this.panelFolderInfos.Controls.Add(this.textBoxFolderName);
             this.panelFolderInfos.Controls.Add(this.textBoxFolderDescription);
             this.panelFolderInfos.Controls.Add(this.labelFolderName);
@@ -518,6 +580,44 @@
             this.labelFolderDescription.Size = new System.Drawing.Size(60, 13);
             this.labelFolderDescription.TabIndex = 1;
             this.labelFolderDescription.Text = TEXT_UI_Description;
+            // 
+            // textBoxFolderSize
+            // 
+            this.textBoxFolderSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFolderSize.Location = new System.Drawing.Point(98, 125);
+            this.textBoxFolderSize.Name = "textBoxFolderSize";
+            this.textBoxFolderSize.ReadOnly = true;
+            this.textBoxFolderSize.Size = new System.Drawing.Size(257, 20);
+            this.textBoxFolderSize.TabIndex = 6;
+            // 
+            // textBoxFolderLastWriteTime
+            // 
+            this.textBoxFolderLastWriteTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFolderLastWriteTime.Location = new System.Drawing.Point(98, 150);
+            this.textBoxFolderLastWriteTime.Name = "textBoxFolderLastWriteTime";
+            this.textBoxFolderLastWriteTime.ReadOnly = true;
+            this.textBoxFolderLastWriteTime.Size = new System.Drawing.Size(257, 20);
+            this.textBoxFolderLastWriteTime.TabIndex = 7;
+            // 
+            // labelFolderSize
+            // 
+            this.labelFolderSize.AutoSize = true;
+            this.labelFolderSize.Location = new System.Drawing.Point(5, 128);
+            this.labelFolderSize.Name = "labelFolderSize";
+            this.labelFolderSize.Size = new System.Drawing.Size(44, 13);
+            this.labelFolderSize.TabIndex = 2;
+            this.labelFolderSize.Text = TEXT_UI_FileSize;
+            // 
+            // labelFolderLastWriteTime
+            // 
+            this.labelFolderLastWriteTime.AutoSize = true;
+            this.labelFolderLastWriteTime.Location = new System.Drawing.Point(5, 153);
+            this.labelFolderLastWriteTime.Name = "labelFolderLastWriteTime";
+            this.labelFolderLastWriteTime.Size = new System.Drawing.Size(88, 13);
+            this.labelFolderLastWriteTime.TabIndex = 3;
+            this.labelFolderLastWriteTime.Text = TEXT_UI_LastWriteTime;
             // 
             // panelFileInfos
             // 
@@ -690,6 +790,9 @@
             labelGroup.Text = PluginManager.GetUIText(TEXT_UI_Group_ID, TEXT_UI_Group);
             labelFileSize.Text = PluginManager.GetUIText(TEXT_UI_FileSize_ID, TEXT_UI_FileSize);
             labelLastWriteAccess.Text = PluginManager.GetUIText(TEXT_UI_LastWriteTime_ID, TEXT_UI_LastWriteTime);
+            // The folder totals carry the same texts as the matching rows of a single file.
+            labelFolderSize.Text = PluginManager.GetUIText(TEXT_UI_FileSize_ID, TEXT_UI_FileSize);
+            labelFolderLastWriteTime.Text = PluginManager.GetUIText(TEXT_UI_LastWriteTime_ID, TEXT_UI_LastWriteTime);
             // The same Name and Description IDs are looked up once for the folder panel and again
             // for the file panel.
             labelFolderName.Text = PluginManager.GetUIText(TEXT_UI_Name_ID, TEXT_UI_Name);
